The options screen has no way to put the sound settings back to how they were on first launch. The only defaults live inside the config loading code, and they are written only when a key is missing. After a player mutes a channel or drags a volume slider down, nothing short of clearing every preference by hand restores it. Deleting the saved config file does not help either, because it leaves preferences alone. We want two things: a reset for one audio channel, and a reset for all player-facing settings. Both must leave saved progress, the story-so-far flag and the analytics choice untouched.

Today the audio settings live in PlayerPrefs rather than in the serialized fields. GetVolume reads PLAYERPREFS_SFXVOLUME or PLAYERPREFS_MUSICVOLUME as floats. GetMute treats a stored enable flag of 0 as muted. The only place that gives these keys a value is the start of Load. Each of the four audio keys is checked with PlayerPrefs.HasKey and set to 1 only if it is missing. That is correct for a first launch, and the comment there says so: user choices survive. But it also means the defaults cannot be applied again on purpose. Once a key exists, Load never touches it.

The need is plain from that structure. A "restore defaults" button in an options menu has nothing to call. A caller could write PlayerPrefs.SetFloat itself with the literal 1 for each key, as the tests already do when they set up state. Then the default values would live in two places that could drift apart. DeleteConfig looks like a reset at first glance, but it only removes the XML file under persistentDataPath. It never touches PlayerPrefs, so calling it changes nothing a player hears.

I want the first-launch values named once and shared. I will add public constants for the enable default and the volume default, both 1f. Then I will move the audio seeding into one private static helper that takes a VolumeType and an overwrite flag. With overwrite false it keeps the current HasKey check. With overwrite true it writes the value whatever is stored. A small SetFloatDefault function does that one conditional write, so the four keys do not each repeat the test.

Keying the helper on VolumeType rather than listing all four keys fits the rest of the class. GetVolume and GetMute already switch on VolumeType.SFX and VolumeType.Music. A per-channel reset falls out of the same switch, and each channel's enable flag and volume stay grouped. Unknown volume types fall through and return false, just as the getters give 0 and false for them. No key is invented for a type the class does not know.

Load then calls the helper twice with overwrite false, once for Music and once for SFX. The keys get written in a slightly different order than now: music enable and volume, then SFX enable and volume. Nothing is read between those writes, and PlayerPrefs.Save still follows. The end state is the same as today. The story-so-far and analytics seeding stays exactly as written, and so do its literals. I rewrite the comment above the block so it still describes what happens and points at the new reset.

For the single-channel case I will add an instance method next to GetMute. It is an instance method because the getters are. MusicManager probably holds its own CalvotoConfig just to call them, so a reset button near those calls uses the same kind of reference. The method runs the helper with overwrite true and calls PlayerPrefs.Save only when the helper reports a known channel. An unknown type is then a true no-op, with no needless disk write.

The full reset is static, like Load and DeleteConfig. It needs no loaded instance, and an options screen may run before the main model has loaded anything. It resets both channels and then deals with the cursor aid. Load never seeds PLAYERPREFS_AIDECURSEUR. Its reader in the mouse-tracking code asks for it with a default of 1f, so on a fresh install the key is simply absent and read as enabled. Writing 1f would match that reader, but deleting the key matches the first-launch state exactly. That also holds if some other reader probably uses a different default, so I delete the key. Then the reset saves.

Some keys must not be reset. PLAYERPREFS_ISWEAKANONYM holds the player's analytics choice, and CalvotoMainModel copies it into the learning-analytics setting. Silently flipping it back to 0 on a settings reset would override a consent decision the player made on purpose. PLAYERPREFS_HASBEENASKEDANALYTICS goes with it, so it is left alone too. PLAYERPREFS_STORYSOFAR is seeded to 1 in Load, but nothing in this class says whether it is a display preference or something tied to progress. I leave it out rather than guess. The XML fields are also left out: chapters, scores and CurrentChapter are saved progress, and DeleteConfig already exists to discard them. I will update the DeleteConfig summary to say it leaves PlayerPrefs alone and to point at the settings reset. I will also update the GetMute comment so it names the seeded constant and mentions that the channel reset writes it back.

Here is a concrete case. Suppose a player has MusicVolume at 0.3 and EnableSFX at 0. Today, reopening the game runs Load, and both keys exist, so nothing changes. GetVolume(VolumeType.Music) returns 0.3, GetMute(VolumeType.SFX) returns true, and nothing in the class can change that. With the new lines, the full reset writes 1 to both flags and both volumes. Afterward GetVolume(VolumeType.Music) returns 1 and GetMute(VolumeType.SFX) returns false. If the player resets only the Music channel, MusicVolume goes back to 1 and EnableMusic to 1. EnableSFX stays 0, so GetMute(VolumeType.SFX) still returns true.

A fresh install must still behave as before. No keys exist. Load runs the helper with overwrite false, every HasKey check fails, and all four audio keys end up at 1, the same value the literals gave. StorySoFar still becomes 1 and UseAnalytics 0, and the saved or bundled XML is chosen just as now. A returning player whose keys already exist also sees no change, because without overwrite the helper writes nothing.

MusicManager reads PlayerPrefs on each call through GetVolume and GetMute. It holds no cached values in this class, so after a reset it probably picks up the new volume on its next read without being told. Any UI slider that cached a value when the screen opened still has to be refreshed by its caller. That is outside this class.

Nothing here changes the stored format. The XML serializer sees only public fields, and I add only methods and constants. Constants are not serialized, so existing save files still load. The PlayerPrefs key names stay as they are, which matters because DisableMouseImage, CalvotoMainModel and the tests refer to them directly. Every existing call keeps compiling and returning what it does now. Load, LoadFromText, Save, DeleteConfig, GetVolume and GetMute keep their signatures and their results.

A test should set MusicVolume to 0.5 and EnableSFX and EnableMusic to 0, as the existing tests already do. It should also set UseAnalytics to 1, set StorySoFar to some value, and set the cursor aid to 0. After the full reset, both volumes should read 1 and both mutes false. UseAnalytics and StorySoFar should be unchanged, and the cursor-aid key should be absent. A second test should reset only VolumeType.Music and check that the SFX flag stays 0. A third should run Load over existing non-default values and confirm they are kept.

@@ -24,6 +24,12 @@
 		public const string PLAYERPREFS_STORYSOFAR = "StorySoFar";
 		
 		public const string PLAYERPREFS_HASBEENASKEDANALYTICS = "HasBeenAskedAnalytics";
+		
+		/// <summary>
+		/// First-launch values for the audio keys. Enable flags are floats where 0 means muted.
+		/// </summary>
+		public const float DEFAULT_ENABLED = 1f;
+		public const float DEFAULT_VOLUME = 1f;
 
 	    #endregion
 
@@ -69,13 +75,24 @@
 			switch(volumeType)
 			{
 				case VolumeType.SFX:
-					// Enable flags are stored as floats, and 0 means muted. Load seeds them to 1.
+					// Enable flags are stored as floats, and 0 means muted. Load seeds missing ones
+					// to DEFAULT_ENABLED, and ResetAudio writes that value back.
 					return PlayerPrefs.GetFloat(PLAYERPREFS_ENABLESFX) == 0;
 				case VolumeType.Music:
 					return PlayerPrefs.GetFloat(PLAYERPREFS_ENABLEMUSIC) == 0;
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Puts one channel back to its first-launch state: enabled, at full volume. The other
+		/// channel is left as it is. Unknown volume types are ignored.
+		/// </summary>
+		public void ResetAudio(VolumeType volumeType)
+		{
+			if (ApplyAudioDefaults(volumeType, true))
+				PlayerPrefs.Save();
 		}
 		
 		public void Save()
@@ -97,15 +114,9 @@
 		public static CalvotoConfig Load()
 		{
 			// Defaults are written only for missing keys, so user choices survive. Analytics
-			// defaults to 0.
-			if (!PlayerPrefs.HasKey(PLAYERPREFS_ENABLEMUSIC))
-				PlayerPrefs.SetFloat (PLAYERPREFS_ENABLEMUSIC, 1);
-			if (!PlayerPrefs.HasKey(PLAYERPREFS_ENABLESFX))
-				PlayerPrefs.SetFloat (PLAYERPREFS_ENABLESFX, 1);
-			if (!PlayerPrefs.HasKey(PLAYERPREFS_MUSICVOLUME))
-				PlayerPrefs.SetFloat (PLAYERPREFS_MUSICVOLUME, 1);
-			if (!PlayerPrefs.HasKey(PLAYERPREFS_SFXVOLUME))
-				PlayerPrefs.SetFloat (PLAYERPREFS_SFXVOLUME, 1);
+			// defaults to 0. ResetPreferences forces the audio defaults over existing values.
+			ApplyAudioDefaults(VolumeType.Music, false);
+			ApplyAudioDefaults(VolumeType.SFX, false);
 			if (!PlayerPrefs.HasKey(PLAYERPREFS_STORYSOFAR))
 				PlayerPrefs.SetInt (PLAYERPREFS_STORYSOFAR, 1);
 			
@@ -145,7 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when no saved file exists.
+		/// Does nothing when no saved file exists. Only the saved XML file is removed; settings
+		/// kept in PlayerPrefs stay as they are, see ResetPreferences.
 		/// </summary>
 		public static void DeleteConfig()
 		{
@@ -156,5 +168,51 @@
 				File.Delete(playerPath);
 			}
 		}
+		
+		/// <summary>
+		/// Puts the player-facing settings back to their first-launch values: music and sound
+		/// effects enabled at full volume, and the cursor aid back to its unset state. Saved
+		/// progress in the XML file, the story-so-far flag and the analytics choice are left
+		/// untouched; use DeleteConfig to discard the saved file.
+		/// </summary>
+		public static void ResetPreferences()
+		{
+			ApplyAudioDefaults(VolumeType.Music, true);
+			ApplyAudioDefaults(VolumeType.SFX, true);
+			
+			// Load never seeds the cursor aid, so removing the key restores the first-launch
+			// state rather than picking a value for it.
+			PlayerPrefs.DeleteKey(PLAYERPREFS_AIDECURSEUR);
+			
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Writes the default enable flag and volume of one channel. With overwrite false only
+		/// missing keys are written, which is what Load needs. Returns false for unknown volume
+		/// types, which have no stored keys.
+		/// </summary>
+		private static bool ApplyAudioDefaults(VolumeType volumeType, bool overwrite)
+		{
+			switch(volumeType)
+			{
+				case VolumeType.SFX:
+					SetFloatDefault(PLAYERPREFS_ENABLESFX, DEFAULT_ENABLED, overwrite);
+					SetFloatDefault(PLAYERPREFS_SFXVOLUME, DEFAULT_VOLUME, overwrite);
+					return true;
+				case VolumeType.Music:
+					SetFloatDefault(PLAYERPREFS_ENABLEMUSIC, DEFAULT_ENABLED, overwrite);
+					SetFloatDefault(PLAYERPREFS_MUSICVOLUME, DEFAULT_VOLUME, overwrite);
+					return true;
+			}
+			
+			return false;
+		}
+		
+		private static void SetFloatDefault(string key, float value, bool overwrite)
+		{
+			if (overwrite || !PlayerPrefs.HasKey(key))
+				PlayerPrefs.SetFloat(key, value);
+		}
     }
 }
